Expanding a right-border shorthand does more work than the value needs. CollectBorderRules asks the resolver for three keyword maps even when the value has no keyword operand. It also lowercases labels that are already lowercase, reads the same fallback text up to three times, and lets three usually tiny lists grow from empty. This runs for every such declaration, so please cut the waste. The values given to tib, their order and the important flag must stay the same. It is acceptable that a wrongly typed property in the resolver surfaces only when a value contains a keyword.

CollectBorderRules starts by calling GetPropertyByKey three times, casting each result and reading a keyword map from it. All of that happens before the loop has looked at a single operand. The maps matter only in the case for depth code 35, where the operand's label is looked up with czgv. If no operand of the value has depth 35, the three resolver calls, the three casts and the three map reads serve no purpose.

The method runs once per right-border shorthand, so its fixed cost is paid for every such declaration in a style sheet. Values without a keyword are common in practice, for example a bare width used to reset a border. For those, the preparation probably costs more than the classification itself. I have no measurements, so I rely on counting the calls and allocations that the code plainly makes.

The obvious remedy is to obtain the maps when the first depth 35 operand arrives. The three locals start as null, and the case loads all of them together if colorKeywords is still null. Further keyword operands in the same value reuse them. I load the three as a group because a label is checked against every map anyway, so separate null checks would save nothing.

I considered keeping the maps in fields across calls, which would save even more. However, the maps come from the resolver passed in as an argument, and a different resolver could probably supply different ones. A field would then need to be tied to a particular resolver, and it would raise questions of lifetime and threading. Locals avoid all of that and still remove the work that is entirely wasted.

Deferring the load has one visible consequence. Today a resolver that returns the wrong type for one of the three keys causes an InvalidCastException on every call. Afterwards the exception appears only when the value contains a depth 35 operand. With a correctly set up resolver there is no difference, and a value without keywords has no use for those properties. The comment about the casts has to move with them and state this condition, and the class summary needs the same correction.

The second cost is ToLowerInvariant, which is called on every keyword label. Depending on the runtime, it can allocate a new string even when the label is already lowercase, and most authors write keywords that way. A short scan can return the label itself when it contains neither an ASCII uppercase letter nor a character above U+007F. Any other label still goes through ToLowerInvariant, so the lookup key has the same content in every case.

I do not want to replace the lowercasing with a case-insensitive lookup, because that would depend on how NamedDictionary compares its keys. Lowercasing only the ASCII letters by hand would be wrong too, since a label with non-ASCII characters could then produce a different key. Falling back to the existing call for anything unusual keeps the semantics exact. A null label still fails with a NullReferenceException, because the scan reads its Length first.

The third cost is in the fallback step. Each empty list calls StringTable.GetString(1522935026) for itself, so a value that fills only one part fetches the same text twice, and a value that fills none fetches it three times. I can fetch the text at the first empty list and pass it along for the others. Each list must still receive its own operand from OperandBase.CreateString, because operands are chained nodes and sharing one between lists could be unsafe. Only the string is reused.

The lists themselves are a smaller matter. Each part normally ends up with exactly one value, yet a default List allocates room for four elements on the first Add. An initial capacity of one fits the normal case, and the list still grows if an operand chain feeds it more. Creating the lists lazily would gain nothing, since the fallback step guarantees that each of them holds at least one element by the time tib is called.

Take a value with a single operand that goes only into widthValues and does not have depth code 35. At present it triggers three GetPropertyByKey calls, then two fallback fetches, because colorValues and styleValues are empty. With the new lines it triggers no GetPropertyByKey call and one fallback fetch. In both versions tib receives one fallback operand for color, one for style, and the original operand for width, in that order.

Now take a depth 35 operand whose label is "solid". Today the label goes through ToLowerInvariant; with the new lines the scan finds nothing to change and the same string instance becomes the lookup key. With "Solid", the scan stops at the "S" and calls ToLowerInvariant, which yields "solid" as before. Both spellings load the three maps once, and both reach the same lists as they do today. A second keyword in the same value finds colorKeywords already set and goes straight to its lookups.

Tests should pin down the output first: the contents of the three lists, their order and the important flag, for values with only a width, with keywords in lower and mixed case, with a non-ASCII label, and with no usable operand at all. That last case should also check that the three fallback operands are distinct objects. If the resolver can be substituted in a test, it is worth asserting that a value without keywords makes no GetPropertyByKey calls, and that a value with two keywords makes exactly three.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Expands a right-border shorthand value into separate color, style and width value lists and
 /// emits each one through tib with the same important flag. CollectBorderRules borrows the keyword
-/// maps of the top-border color, style and width properties from the resolver. It sorts each
+/// maps of the top-border color, style and width properties from the resolver, but only once the
+/// value turns out to hold a keyword operand. It sorts each
 /// chained operand of the value by its GetDepth() code and label, puts a single string operand into
 /// any list left empty, then writes the three lists in color, style, width order. GetBorderProperty
 /// reports CssProperty2.BorderRight, and the property is not inherited.
@@ -29,14 +30,14 @@
 
     public override void CollectBorderRules(StyleResolver resolver, IWriter writer, INodeTree value, bool important)
     {
-        // The casts assume the resolver returns a PropertyBase for the color and style keys and a
-        // TokenResolver for the width key; any other type throws InvalidCastException here.
-        NamedDictionary<ValueCodeBase> colorKeywords = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.BorderTopColor)).GetStyleMap();
-        NamedDictionary<ValueCodeBase> styleKeywords = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.BorderTopStyle)).GetStyleMap();
-        NamedDictionary<ValueCodeBase> widthKeywords = ((TokenResolver)resolver.GetPropertyByKey(CssProperty2.BorderTopWidth)).GetEntries();
-        var colorValues = new System.Collections.Generic.List<INodeTree>();
-        var styleValues = new System.Collections.Generic.List<INodeTree>();
-        var widthValues = new System.Collections.Generic.List<INodeTree>();
+        // The keyword maps stay null until the first keyword operand needs them.
+        NamedDictionary<ValueCodeBase> colorKeywords = null;
+        NamedDictionary<ValueCodeBase> styleKeywords = null;
+        NamedDictionary<ValueCodeBase> widthKeywords = null;
+        // Each part normally ends up with one value, so each list starts with room for one.
+        var colorValues = new System.Collections.Generic.List<INodeTree>(1);
+        var styleValues = new System.Collections.Generic.List<INodeTree>(1);
+        var widthValues = new System.Collections.Generic.List<INodeTree>(1);
         // Each operand is classified on its own, so one operand may feed several lists, and an
         // operand whose depth code matches no case is dropped.
         foreach (var item in OperandBase.DetachChain(value))
@@ -51,10 +52,20 @@
                     break;
                 case 35:
                     {
+                        if (colorKeywords == null)
+                        {
+                            // The casts assume the resolver returns a PropertyBase for the color
+                            // and style keys and a TokenResolver for the width key; any other type
+                            // throws InvalidCastException here, on the first keyword operand.
+                            colorKeywords = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.BorderTopColor)).GetStyleMap();
+                            styleKeywords = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.BorderTopStyle)).GetStyleMap();
+                            widthKeywords = ((TokenResolver)resolver.GetPropertyByKey(CssProperty2.BorderTopWidth)).GetEntries();
+                        }
+
                         // Labels are lowercased with the invariant culture before lookup, so
                         // matching is against lowercase keys; a label found in both the color and
                         // style maps lands in both lists, and one found in no map is dropped.
-                        string keyword = item.GetLabel().ToLowerInvariant();
+                        string keyword = GetLowercaseLabel(item.GetLabel());
                         if (colorKeywords.czgv(keyword) != null)
                         {
                             colorValues.Add(item);
@@ -95,20 +106,10 @@
 
         // An empty list gets one string operand built from the same table string for all three
         // parts, so tib always receives at least one value per part.
-        if (colorValues.Count == 0)
-        {
-            colorValues.Add(OperandBase.CreateString(null, StringTable.GetString(1522935026)));
-        }
-
-        if (styleValues.Count == 0)
-        {
-            styleValues.Add(OperandBase.CreateString(null, StringTable.GetString(1522935026)));
-        }
-
-        if (widthValues.Count == 0)
-        {
-            widthValues.Add(OperandBase.CreateString(null, StringTable.GetString(1522935026)));
-        }
+        string fallbackText = null;
+        AddFallbackIfEmpty(colorValues, ref fallbackText);
+        AddFallbackIfEmpty(styleValues, ref fallbackText);
+        AddFallbackIfEmpty(widthValues, ref fallbackText);
 
         // Emission order is color, then style, then width, each passed the caller's important
         // flag.
@@ -116,4 +117,37 @@
         tib(writer, StringTable.GetString(1522937459), (System.Collections.Generic.IList<INodeTree>)styleValues, important);
         tib(writer, StringTable.GetString(1522937373), (System.Collections.Generic.IList<INodeTree>)widthValues, important);
     }
+
+    // Returns the label itself when it is already lowercase ASCII. Any other label goes through
+    // ToLowerInvariant, so the result always has the same content as that call.
+    private static string GetLowercaseLabel(string label)
+    {
+        for (int i = 0; i < label.Length; i++)
+        {
+            char c = label[i];
+            if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+            {
+                return label.ToLowerInvariant();
+            }
+        }
+
+        return label;
+    }
+
+    // The table string is fetched for the first empty list and reused for the others, while each
+    // list still gets an operand of its own.
+    private static void AddFallbackIfEmpty(System.Collections.Generic.List<INodeTree> values, ref string fallbackText)
+    {
+        if (values.Count > 0)
+        {
+            return;
+        }
+
+        if (fallbackText == null)
+        {
+            fallbackText = StringTable.GetString(1522935026);
+        }
+
+        values.Add(OperandBase.CreateString(null, fallbackText));
+    }
 }
